There is no way to find out whether any alerts are waiting for the player without also using them up. The only public route is to build the alert story, and building it records each alert as shown, so a badge, a button state or a decision to hold alerts back would cost the player the alert itself. Callers should be able to ask, as often as they like, whether there is at least one alert frame to show right now, with nothing recorded by asking. Building the alert story must return and record exactly what it does today.

The need comes from how GetAlertFrames is put together. One condition decides whether an alert should appear, and the body of that same condition calls PlayerPrefs.SetInt with the alert's version before handing back alert.frames. Deciding and recording are a single step, so anyone who reaches the decision through ConstructAlertStory also pays for the recording. That suits playback, but it rules out a plain question.

The main screen passes the result of ConstructAlertStory straight into StartStory under the label "ALERTS", which is the use the method is built for. Anything else, such as a marker showing that news is waiting or a choice to delay alerts until a better moment, has no safe call to make. If it built the list just to look at its count, the alerts in it would be stored as shown, and the next real playback would find nothing.

Take an alert with version 3, showAlert set, server time inside its window, some frames and a stored value of 0. Under the present lines the first ConstructAlertStory returns its frames and stores 3, and a second one finds 3 < 3 false and gets an empty list for it. With the new lines, HasPendingAlerts returns true however many times it is called, because the stored value stays at 0. ConstructAlertStory then returns the frames and stores 3 as before, and from then on that alert no longer makes HasPendingAlerts true until its version becomes 4.

The clean way to get there is to separate the test from the write. The window comparison and the long condition become IsAlertDue, which only reads and gives back a bool. GetAlertFrames keeps its name and signature, asks IsAlertDue, and on a yes stores the version and returns the frames. On a no it returns a fresh empty list, as it does now. The condition keeps its terms and their order, so both the playback path and the question rest on one rule and cannot drift apart.

I consider giving ConstructAlertStory a flag that suppresses the write, and decide against it. A caller would have to build a whole list only to check that it is not empty, and a forgotten or wrong flag would silently either lose an alert or replay one. Taking the list and then putting the old stored values back would be worse still, since it writes twice to answer a read. A separate method with a bool result says what it does by its shape.

Server time needs the same care. The conversion of lastServerTimeResponse sits inside ConstructAlertStory, and the question has to use the identical value, including the case where no positive value has arrived. I move that expression as it stands into GetServerDateTime and call it from both places. With lastServerTimeResponse at 0 the result is null, IsAlertDue fails on serverTime != null, and HasPendingAlerts answers false, which matches the empty list that playback would produce at that moment. A value of 86400 still gives 1970-01-02 00:00. A false answer early on can therefore turn true once the server has replied, so a caller that draws a badge should probably ask again later.

Being due and having something to show are not quite the same thing. An alert may pass every condition and still carry an empty frames list. Playback then stores its version and adds nothing to the story, and I leave that alone. For the question, though, a true answer with no frame behind it would light a badge that leads nowhere, so HasFramesDue also requires frames to be present and to have a count above zero. The null check there belongs to the question only; GetAlertFrames hands back alert.frames unexamined, as it does now.

HasPendingAlerts names the four alerts directly and joins them with ||, so it stops at the first one that has something to show. Order does not matter for a yes or no answer. The cost is that a fifth kind of alert has to be mentioned in one more spot, and since ConstructAlertStory already switches on each key, I extend the comment above _alertKeys to say that both need attention. The file's opening comment also gains a sentence on the difference between asking and building.

Tests should pin down the absence of side effects first: with a stored value of 0 and a due alert of version 3, two calls to HasPendingAlerts both return true and the stored value is still 0. After that, ConstructAlertStory returns the frames and stores 3, and the question turns false if no other alert is due.

Further cases worth holding are a version of 0, showAlert switched off, a server time equal to the end date (which fails, because the comparison must be below zero), no server time at all, and a due alert with an empty frames list. One case where only ALERT_TIME is due guards the last term of the chain.

@@ -6,7 +6,8 @@
  * and re-add the event handlers. The same PlayerPrefs keys serve as once-only flags for stories
  * and as last-shown version numbers for alerts, and prepareTutData4Backup reads them back. Alert
  * frames are only returned inside their date window on server time and for a version newer than
- * the stored one.
+ * the stored one. HasPendingAlerts applies the same test but stores nothing, so asking whether
+ * alerts are waiting does not use them up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
   /// </summary>
   private List<string>         _storyKeys;
   /// <summary>
-  /// This order sets the order in which ConstructAlertStory concatenates alert frames.
+  /// This order sets the order in which ConstructAlertStory concatenates alert frames. A key added
+  /// here also needs a case there and a line in HasPendingAlerts.
   /// </summary>
   private readonly string[]    _alertKeys = {"ALERT_REWARD", "ALERT_MESSAGE", "ALERT_ACTION", "ALERT_TIME"};
 
@@ -230,14 +232,22 @@
     return PlayerPrefs.GetInt("__Tut_Manager_isShownFtueChest__", 0) == 1;
   }
 
+  /// <summary>
+  /// True when ConstructAlertStory would return at least one frame right now. Only reads
+  /// PlayerPrefs, so no alert is marked as shown however often this is called.
+  /// </summary>
+  public bool HasPendingAlerts() {
+    var serverDateTime = GetServerDateTime();
+
+    return HasFramesDue(alerts.ALERT_REWARD,  "ALERT_REWARD",  serverDateTime)
+        || HasFramesDue(alerts.ALERT_MESSAGE, "ALERT_MESSAGE", serverDateTime)
+        || HasFramesDue(alerts.ALERT_ACTION,  "ALERT_ACTION",  serverDateTime)
+        || HasFramesDue(alerts.ALERT_TIME,    "ALERT_TIME",    serverDateTime);
+  }
+
   public List<Story> ConstructAlertStory() {
     var story = new List<Story>();
-
-    // lastServerTimeResponse is read as Unix seconds, so 86400 gives 1970-01-02 00:00; with no
-    // positive value the time is null and GetAlertFrames returns no frames for any alert.
-    var serverDateTime = TimeManager.Instance.lastServerTimeResponse > 0
-                       ? (System.DateTime?) new System.DateTime(1970, 1, 1).AddSeconds(TimeManager.Instance.lastServerTimeResponse)
-                       : null;
+    var serverDateTime = GetServerDateTime();
 
     for (var i = 0; i < _alertKeys.Length; i++) {
       switch (_alertKeys[i]) {
@@ -261,7 +271,30 @@
     return story;
   }
 
+  private System.DateTime? GetServerDateTime() {
+    // lastServerTimeResponse is read as Unix seconds, so 86400 gives 1970-01-02 00:00; with no
+    // positive value the time is null and IsAlertDue is false for every alert.
+    return TimeManager.Instance.lastServerTimeResponse > 0
+         ? (System.DateTime?) new System.DateTime(1970, 1, 1).AddSeconds(TimeManager.Instance.lastServerTimeResponse)
+         : null;
+  }
+
+  private bool HasFramesDue(Alert alert, string AlertPrefKey, System.DateTime? serverTime) {
+    // A due alert can still carry no frames, which leaves nothing to show.
+    return IsAlertDue(alert, AlertPrefKey, serverTime) && alert.frames != null && alert.frames.Count > 0;
+  }
+
   private List<Story> GetAlertFrames(Alert alert, string AlertPrefKey, System.DateTime? serverTime) {
+    if (!IsAlertDue(alert, AlertPrefKey, serverTime)) {
+      return new List<Story>();
+    }
+
+    // Storing the version marks the alert as shown, so it is not due again until a newer one.
+    PlayerPrefs.SetInt(AlertPrefKey, alert.version);
+    return alert.frames;
+  }
+
+  private bool IsAlertDue(Alert alert, string AlertPrefKey, System.DateTime? serverTime) {
     // These defaults let an alert with no start or end date pass the window test: 1 counts as
     // after the start, -1 as before the end.
     var isValidDate = 1;
@@ -284,14 +317,9 @@
       }
     }
 
-    // Example: version 3 with stored 0 shows and stores 3; the next call finds 3 < 3 false and
-    // returns an empty list until the version becomes 4. A version of 0 never shows.
-    if (alert.version > 0 && alert.showAlert && serverTime != null && isValidDate > 0 && endDateCompare < 0 &&
-        PlayerPrefs.GetInt(AlertPrefKey) < alert.version) {
-      PlayerPrefs.SetInt(AlertPrefKey, alert.version);
-      return alert.frames;
-    } else {
-      return new List<Story>();
-    }
+    // Example: version 3 is due while 0 is stored; once GetAlertFrames has stored 3, 3 < 3 is
+    // false and the alert is not due until the version becomes 4. A version of 0 is never due.
+    return alert.version > 0 && alert.showAlert && serverTime != null && isValidDate > 0 && endDateCompare < 0 &&
+           PlayerPrefs.GetInt(AlertPrefKey) < alert.version;
   }
 }
